The cache tests leave several parts of the promised behaviour unchecked. Nothing confirms that a value stored with Set is served by the loader form of Get without running the loader. Nothing confirms that the loader runs again once its key has been removed, or that a throwing loader leaves nothing stored. Overwriting a key with Set and a removal pattern that matches nothing are also untested. Cover these cases, and confirm that cleared or loaded keys report the right IsSet state, so that a regression in any of them fails the suite.

The tests today check the loader form of Get in three situations: one call followed by a cached call, two threads on one key, and a loader that throws. A fourth test goes through Set, GetCachedItems, RemoveByPattern, Remove and Clear on a freshly cleared cache. Each of these checks the value that Get returns or the count of items. None asks whether a key is actually stored after the loader has run, and none connects the two ways a key can be filled: Set and the loader.

That leaves a real gap in what the loader contract promises. If the loader form of Get kept its own record of loaded keys, separate from what Set writes, every current test would still pass. The same is true if it ignored a value stored by Set and ran the loader anyway, or if it went on returning a loaded value after Remove. The first test only shows that a second Get on "once" returns "v" and that runs stays at 1. It says nothing about IsSet("once").

So I want two new facts covered. Setting "preset" to "stored" and then calling Get with a loader that would give "loaded" must return "stored" with runs at 0. Under a broken implementation that ignores Set, the result would be "loaded" with runs at 1. The second fact is this. A Get on "removed" runs the loader and returns "first". After Remove("removed"), IsSet reports false, and the next Get runs its loader and returns "second", which leaves runs at 2 and the key set again. If Remove did not reach whatever the loader path reads from, the second Get would return "first" with runs at 1, and this test catches that.

I am adding these as separate facts, not as extra steps in the first test. The header comment already explains why every test needs its own keys: the static cache outlives each test. A test per behaviour with keys "preset" and "removed" keeps a failure pointing at one promise. It also follows the existing naming, GetWithLoader_ plus a sentence. Neither new test clears the cache, because the header says only the last test does. The concurrency test works the same way, using its own key and never clearing.

The existing loader tests also get sharper in small ways. After the two calls on "once", IsSet must be true. After the two threads finish on "together", the shared value must be stored as well as returned. In the throwing test, the loader's exception must leave nothing behind, so IsSet("throws") must be false right after Assert.Throws. The comment there already says the next Get must not reuse the failed loader. Checking that nothing was stored makes that explicit, not just implied by the next call succeeding. After the "again" call, the key must then be set.

The fourth test gets three additions. It already checks that ObjectName is "Int32" for the boxed 2 under "user_2". I am adding the matching check for "User_1", which holds the string "a" and should report "String". That pins the type-name rule down for a reference type too, not only a value type. Next, setting "Order_1" a second time, to "d", must not add an entry. The count stays at 3 and Get<string>("Order_1") returns "d", not "c", so Set replaces in place instead of appending or ignoring. Last, before the case-insensitive "^USER_" removal, RemoveByPattern with "^Invoice_" matches none of User_1, user_2 or Order_1, and the count must still be 3. That guards against a pattern implementation that removes too eagerly, for example by removing every key whatever the pattern. The upper-case check covers the opposite failure, and it also requires Order_1 to stay.

The overwrite has to happen before RemoveByPattern and Remove, because those later steps expect Order_1 to exist. The comment "Order_1 does not match and stays" stays true, because the key is still Order_1 with a new value. Remove("Order_1") and its IsSet check follow unchanged.

At the end of the fourth test, Clear is currently checked only through the count reaching 0. I am adding IsSet("left") as false afterwards, so a Clear that resets a counter without emptying the store would fail. This fits the test's name, which says Set, RemoveByPattern, Remove and Clear agree with what is stored.

The header comment needs updating, since it lists what the file exercises. It now says the loader form serves a value that Set stored without running its loader, and runs its loader again once the key is removed. It also mentions the overwrite and the pattern that matches nothing. The sentence about only the last test clearing stays true, because neither new test calls Clear.

I am not adding a test for two different keys loading at once without blocking each other. Nothing in these lines says the cache promises per-key rather than global locking, and a test built on that assumption could fail on a correct implementation. The same goes for expiry: the 5 passed everywhere is probably a lifetime, but checking it would need real waiting or a clock the tests don't have. Every check I add uses only calls the file already makes: Set, Get with and without a loader, IsSet, Remove, RemoveByPattern, GetCachedItems, GetCachedItemsCount and Clear. No new using directive is needed.

One ordering risk is worth noting. xUnit runs the facts in one class one after another but in no guaranteed order, so the fourth test may run before or after the others. That is harmless. It clears first and uses its own keys, and the new tests only read keys they set themselves. "preset" and "removed" appear nowhere else, so a Clear running before them cannot change their outcome.

@@ -1,9 +1,11 @@
 /*
  * Exercises the static CacheManager. The loader form of Get must run its loader once per key, even
  * when two threads ask for the key at the same time, and must leave the key usable after a loader
- * throws. Set, Get, IsSet, Remove, RemoveByPattern and Clear are checked against the items that
- * are stored. The cache's entries outlive each test, so every test uses its own keys, and only the
- * last test clears the cache.
+ * throws. It must also serve a value that Set stored without running its loader, and must run the
+ * loader again once the key is removed. Set, Get, IsSet, Remove, RemoveByPattern and Clear are
+ * checked against the items that are stored, including a Set that overwrites a key and a pattern
+ * that matches nothing. The cache's entries outlive each test, so every test uses its own keys,
+ * and only the last test clears the cache.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,33 @@
             Assert.Equal("v", CacheManager.Get("once", 5, () => { runs++; return "w"; }));
 
             Assert.Equal(1, runs);
+            Assert.True(CacheManager.IsSet("once"));
+        }
+
+        [Fact]
+        public void GetWithLoader_ServesAValueStoredBySetWithoutRunningTheLoader()
+        {
+            var runs = 0;
+            CacheManager.Set("preset", "stored", 5);
+
+            // The key already holds the value Set put there, so the loader must not run.
+            Assert.Equal("stored", CacheManager.Get("preset", 5, () => { runs++; return "loaded"; }));
+            Assert.Equal(0, runs);
+        }
+
+        [Fact]
+        public void GetWithLoader_RunsTheLoaderAgainAfterTheKeyIsRemoved()
+        {
+            var runs = 0;
+
+            Assert.Equal("first", CacheManager.Get("removed", 5, () => { runs++; return "first"; }));
+            CacheManager.Remove("removed");
+            Assert.False(CacheManager.IsSet("removed"));
+            // With the key gone, the loader must run again and its new value must be stored.
+            Assert.Equal("second", CacheManager.Get("removed", 5, () => { runs++; return "second"; }));
+
+            Assert.Equal(2, runs);
+            Assert.True(CacheManager.IsSet("removed"));
         }
 
         [Fact]
@@ -56,6 +85,7 @@
             Assert.Equal("shared", await first);
             Assert.Equal("shared", await second);
             Assert.Equal(1, runs);
+            Assert.True(CacheManager.IsSet("together"));
         }
 
         [Fact]
@@ -64,8 +94,11 @@
             // The loader's exception must reach the caller, and the next Get on the same key must
             // run the new loader instead of waiting on or reusing the failed one.
             Assert.Throws<InvalidOperationException>(() => CacheManager.Get<string>("throws", 5, () => throw new InvalidOperationException()));
+            // The failed loader must leave nothing stored under the key.
+            Assert.False(CacheManager.IsSet("throws"));
 
             Assert.Equal("again", CacheManager.Get("throws", 5, () => "again"));
+            Assert.True(CacheManager.IsSet("throws"));
         }
 
         [Fact]
@@ -80,7 +113,17 @@
             Assert.Equal(3, CacheManager.GetCachedItemsCount());
             // ObjectName is expected to hold the stored value's type name, Int32 for the boxed 2.
             Assert.Equal("Int32", CacheManager.GetCachedItems().Single(i => i.Key == "user_2").ObjectName);
+            Assert.Equal("String", CacheManager.GetCachedItems().Single(i => i.Key == "User_1").ObjectName);
             Assert.Equal(2, CacheManager.Get<int>("user_2"));
+
+            // Setting a stored key again replaces its value and adds no entry.
+            CacheManager.Set("Order_1", "d", 5);
+            Assert.Equal(3, CacheManager.GetCachedItemsCount());
+            Assert.Equal("d", CacheManager.Get<string>("Order_1"));
+
+            // A pattern that matches no key removes nothing.
+            CacheManager.RemoveByPattern("^Invoice_");
+            Assert.Equal(3, CacheManager.GetCachedItemsCount());
 
             // The pattern is upper case yet is expected to remove both User_1 and user_2, so
             // matching must ignore case. Order_1 does not match and stays.
@@ -95,6 +138,7 @@
             CacheManager.Set("left", "x", 5);
             CacheManager.Clear();
             Assert.Equal(0, CacheManager.GetCachedItemsCount());
+            Assert.False(CacheManager.IsSet("left"));
         }
     }
 }
